When a document header's escompte rate or shipping fee goes from empty to 0, or from 0 to empty, we record a modification entry saying the old value was 0. Nothing meaningful changed, so this clutters the tracking history. Such moves should leave no trace; real changes must still be tracked with the same text.

GetUpdateTrackingInfo compares DO_TxEscompte and DO_ValFrais as nullable decimals: two values match only if their GetValueOrDefault results agree and both are present or both are absent. A header whose rate goes from null to 0 therefore counts as changed. The message, however, prints the old value through GetValueOrDefault, so the entry reads "Taux escompte 0%" while the new rate is 0 as well. The comparison and the text disagree about what an empty value means, and the reader of the history gets a change from 0 to 0.

I want the comparison to follow the text, reading an empty value as 0 on both sides. The other way round would be to keep the strict comparison and print something special for an empty old value. That would alter the wording of entries and still record a move that makes no difference to a rate or a fee. Comparing the two GetValueOrDefault results directly is enough, and it also removes the need for the two locals that swap roles between the rate and the fee. The comment that describes null to 0 as a change becomes false, so it has to go, and the summary should state the rule.

With an old rate of null, a new rate of 0 and equal fees, the present lines add "Taux escompte 0%"; the new ones add nothing, and the method returns null as it does for unchanged headers. Callers must already cope with that null, since two identical headers produce it today. With an old rate of null and a new rate of 2, both versions add "Taux escompte 0%", because 0 and 2 differ. An old fee of 15 that becomes empty still gives "Frais port 15".

A test should pin null to 0 and 0 to null for each of the two fields, expecting null when nothing else differs. It should also check that null to 2 and 2 to null are still tracked, and that a rate moving from null to 0 alongside a fee moving from 15 to 20 yields only "Frais port 15".

@@ -335,28 +335,23 @@
 		}
 
 		/// <summary>
-		/// Compares the escompte rate and shipping fee of two headers and returns null when both
-		/// are unchanged. Otherwise it returns a Modification entry whose text lists the old
+		/// Compares the escompte rate and shipping fee of two headers, reading a missing value as
+		/// 0, and returns null when both are unchanged.
+		/// Otherwise it returns a Modification entry whose text lists the old
 		/// values. If only the rate went from 2 to 3, the text is "Taux escompte 2%"; if the fee
 		/// also changed from 15, it becomes "Taux escompte 2% - Frais port 15".
 		/// </summary>
 		private TrackingInfo GetUpdateTrackingInfo(F_DOCENTETE fDocEntete, F_DOCENTETE oldFDocEntete, Guid? guidUtilisateur)
 		{
 			List<string> messages = new List<string>();
-			decimal? do_TxEscompte = fDocEntete.DO_TxEscompte;
-			decimal? do_TxEscompte2 = oldFDocEntete.DO_TxEscompte;
-			// This is nullable equality: values match only when both are null or both hold the
-			// same number. A change from null to 0 therefore counts as a change, yet it prints as
-			// 0 because GetValueOrDefault is used.
-			if (!(do_TxEscompte.GetValueOrDefault() == do_TxEscompte2.GetValueOrDefault() & do_TxEscompte != null == (do_TxEscompte2 != null)))
+			// A missing value is compared as 0, which is also how the text prints it. Moving
+			// between null and 0 is therefore not a change, while null to 2 still is one and
+			// prints the old value as 0.
+			if (fDocEntete.DO_TxEscompte.GetValueOrDefault() != oldFDocEntete.DO_TxEscompte.GetValueOrDefault())
 			{
 				messages.Add(string.Format("Taux escompte {0}%", oldFDocEntete.DO_TxEscompte.GetValueOrDefault()));
 			}
-			// The two locals are reused with their roles swapped, which is harmless because the
-			// comparison is symmetric.
-			do_TxEscompte2 = fDocEntete.DO_ValFrais;
-			do_TxEscompte = oldFDocEntete.DO_ValFrais;
-			if (!(do_TxEscompte2.GetValueOrDefault() == do_TxEscompte.GetValueOrDefault() & do_TxEscompte2 != null == (do_TxEscompte != null)))
+			if (fDocEntete.DO_ValFrais.GetValueOrDefault() != oldFDocEntete.DO_ValFrais.GetValueOrDefault())
 			{
 				messages.Add(string.Format("Frais port {0}", oldFDocEntete.DO_ValFrais.GetValueOrDefault()));
 			}
